The death-screen hint is drawn completely at random on every call, so the same line can come up on two deaths in a row. The chance is about one in 26, and it is the same if the list has been filled more than once. Players who die often will notice this and find it stale.

By default, a new hint should always differ from the one just shown. The old purely random behaviour should stay available as a switch. All other lines should keep equal odds.

Right now retreiveQuote draws an index with Random.Range(0, hints.Count) and returns that entry. It keeps no record of what it returned before. Each death is an independent draw, so nothing stops the line from the previous death coming back. With the 26 lines loaded once, the chance of an immediate repeat is 1 in 26. On a screen players see over and over, that happens often enough to look like a bug.

The obvious fix is to remember the last index and reroll if it comes up again. That does not work here. The summary on hints says populateList appends without clearing, so each call adds another full copy of all 26 lines. After two calls, the previous line lives at two indices, and excluding one of them still allows the same text. So the memory has to be the text itself, and every entry equal to it has to be excluded. I keep a private static lastQuote string, and when it is set I build the candidate pool with hints.FindAll(h => h != lastQuote). Rerolling in a loop is the other choice the current single-draw shape suggests. I avoid it because it has no fixed bound, and it would spin forever if every entry carried the same text. Filtering is finite and keeps the odds equal among the remaining lines.

The option is a public static bool avoidRepeats, defaulting to true, next to the hints list. It lets a caller turn off the no-repeat rule, for example a test that wants plain random picks. Both the list and the flag are public statics, so this matches how the class is already used. GameDirector only calls populateList and retreiveQuote, and neither signature changes, so it keeps working as is.

There are a few edge cases. On the first call lastQuote is null and the pool is the whole list, so the first pick is exactly as random as today. If every entry equals lastQuote, FindAll returns an empty list. I fall back to hints in that case so a line is still returned rather than nothing. If hints itself is empty, the pool is hints, Range returns 0 and indexing throws. That is the same failure the existing comment describes, so I keep that comment above the draw, where it still holds. The header comment says retreiveQuote "picks a random line", and I extend it to mention the no-repeat default so it stays accurate.

Here are two examples with the list filled once. The last line shown is "Remember to take a break!\n- Rennelio Nortevia". Today, the next call returns that same line with probability 1/26. With the change, the pool has 25 entries and each is returned with probability 1/25, the repeat with 0. Now suppose populateList has run twice, giving 52 entries. Today the repeat chance is 2/52. After the change the pool holds the other 25 texts twice each, 50 entries. Each text has odds 2/50 and the previous one has 0, so equal weighting is kept.

The test that asserts the shown text is one of Hints.hints still passes, because every returned string comes from that list. A test worth adding would call retreiveQuote many times in a row with avoidRepeats on and assert that no two consecutive results are equal, both after a single populateList and after two. It should also check that with avoidRepeats off, every result is still a member of hints.

@@ -1,6 +1,7 @@
 /*
  * Static pool of hint and quote lines shown on the death screen. GameDirector.Awake fills it
- * through populateList, and retreiveQuote picks a random line.
+ * through populateList, and retreiveQuote picks a random line, by default never the same
+ * text twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 	/// of all 26 lines, keeping their odds equal.
 	/// </summary>
 	public static List<string> hints = new List<string>();
+	
+	/// <summary>
+	/// When true, retreiveQuote never hands back the same text twice in a row, so a player who
+	/// dies repeatedly sees a fresh line each time. Set to false for plain random picks.
+	/// </summary>
+	public static bool avoidRepeats = true;
+	
+	// Text of the line most recently returned by retreiveQuote; null until the first pick.
+	private static string lastQuote = null;
 	
 	public static void populateList()
 	{
@@ -46,8 +56,18 @@
 	
 	public static string retreiveQuote()
 	{
+		List<string> pool = hints;
+		if (avoidRepeats && lastQuote != null)
+		{
+			// Compare by text, not index, because populateList may have added several copies
+			// of the last line. If nothing else is left, fall back to the whole list.
+			List<string> fresh = hints.FindAll(h => h != lastQuote);
+			if (fresh.Count > 0)
+				pool = fresh;
+		}
 		// The int overload excludes the upper bound, so the index is 0 to Count-1; on an empty
 		// list Range returns 0 and indexing throws.
-		return hints[Random.Range(0, hints.Count)];
+		lastQuote = pool[Random.Range(0, pool.Count)];
+		return lastQuote;
 	}
 }
